Drawings can have their save-time update run more than once per save. This happens when a document is set again on the same data, and when the dictionary is finished and then used again in the same session. Each save should trigger the update at most once per drawing. After Finish, saves should trigger no update until document data is set up again. Repeated updates waste time on every save.

SetDocument subscribes OnBeginSave to the document's database every time it is called, and nothing there takes an earlier subscription away. The comment beside it already admits that setting a document twice runs the update twice per save. Setting a different document is wrong too, because the first database keeps its handler and goes on triggering data that now belongs to another drawing.

Finish leads to the same doubling by another path. It finishes the dictionary and clears the field, so the next Dictionary access builds a new one, but the old data objects stay subscribed to databases that are still open. OnBeginSave is private, so the dictionary has no way to detach it. The command code reads Dictionary and Current and also calls Finish, so using the data again after a Finish is a realistic sequence. Take one open drawing whose data is set, then Finish, then fresh data for the same drawing, then one save. Today both objects pass the event on, so the update is reached twice. With a finish count, the old object holds 0 while the current count is 1, so it returns. The new object holds 1 and passes the event on once.

For the repeated SetDocument case, I remember the database that was hooked and detach from it before hooking the new one. I keep the object itself rather than asking Document for its database again, because Document has already been replaced by then and the detach has to reach the database that holds the handler. That database may have been closed in the meantime, so I check IsDisposed before touching it. Calling SetDocument twice with the same document then leaves one handler instead of two.

For Finish, I considered a static list of data objects to detach one by one. That would keep closed drawings reachable and would mean touching databases that may already be gone. A counter avoids both problems. The cost is that a retired handler stays attached until its drawing goes away, but all it does is compare two integers. I also prefer not to unsubscribe from inside the handler, since that would alter the database's subscriptions while it is raising the event. The count goes up only after the dictionary's own Finish returns, so if that call throws, the field is not cleared and the existing data stays live. SetDocument records the count, so data created while a new dictionary is being constructed already carries the right value.

One visible consequence is intended: after Finish, a save triggers nothing until data is set for that drawing again, whereas today the leftover handler still fires. The header comment should say so. Tests should pin down one update after setting the same document twice, none from the first drawing after switching to a second, none straight after Finish, and one after Finish followed by fresh data. How the dictionary decides when to create data still has to be checked, because that determines when updates resume.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-document data for AutoCAD drawings in one shared, lazily created dictionary, and
  * updates material schedules, bolts and related files whenever a document's database starts
- * saving. Static members route lookups through that dictionary. Finish shuts the dictionary down.
+ * saving. Static members route lookups through that dictionary. Finish shuts the dictionary down
+ * and stops the updates of the data set up until then.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -43,6 +44,8 @@
             if (s_dictionary != null)
             {
                 s_dictionary.Finish();
+                // Data set up so far must no longer react to saves.
+                s_finishCount++;
                 // Clearing the field makes the next Dictionary access build a fresh dictionary.
                 s_dictionary = null;
             }
@@ -50,17 +53,32 @@
 
         public Document Document { get; private set; }
 
+        // Goes up by one with each completed Finish; data set up under a lower count is retired.
+        private static int s_finishCount;
+
+        private int _finishCountWhenSet;
+        private Database _hookedDatabase;
+
         void IDocumentData.SetDocument(Document document)
         {
             Document = document;
-            // Each call adds another handler, so setting a document twice would run the update
-            // twice per save.
-            Document.Database.BeginSave += OnBeginSave;
+            var database = Document.Database;
+            // Drop the earlier handler first, so that setting a document again never runs the
+            // update twice per save. A closed database needs no detaching.
+            if (_hookedDatabase != null && !_hookedDatabase.IsDisposed)
+                _hookedDatabase.BeginSave -= OnBeginSave;
+            database.BeginSave += OnBeginSave;
+            _hookedDatabase = database;
+            _finishCountWhenSet = s_finishCount;
         }
-        
 
         private void OnBeginSave(object sender, DatabaseIOEventArgs e)
         {
+            // A handler left over from before Finish stays silent; only data set up since then
+            // answers for the drawing.
+            if (_finishCountWhenSet != s_finishCount)
+                return;
+
             OnBeginSave(e);
         }
 
